Quest rewards are the same in every environment: each objective pays 50, 100 or 150 coins and 10, 20 or 30 experience. Meanwhile the fish themselves grow dearer with every environment. By the last ones, a single very common fish sells for more than a whole objective pays. The reward also ignores how rare the asked-for fish is.

Quest rewards should follow what the asked-for catches are worth in that environment, in both coins and experience, so that finishing a quest stays worthwhile all the way through. Objectives, targets and fish values should stay as they are.

Today the objectives are built inline in the environment loop of BuildLevels. For every environment it picks three of the six fish slots: slots 3, 0 and 1 normally, and 4, 5 and 4 in environments 13 and 15. It sets the targets to 1, 2 and 3 and writes the display text "CATCH n NAME". Then it assigns `_CoinsRange = { 50, 100, 150 }` and `_XpRange = { 10, 20, 30 }` as constants. Nothing in that block looks at `e` except to choose the slots and names.

Level, by contrast, prices each catch by the environment. A very common fish fetches `10 + 5 * pEnv`, a common one `25 + 10 * pEnv`, the rare one `60 + 20 * pEnv` and the very rare one `120 + 40 * pEnv`. In environment 15 that is 85, 175, 360 and 720 coins. So the first objective there pays 50 coins for a rare fish that sells for 360 on its own, and the second pays 100 coins for two very rare fish worth 1440. The quest rewards stop meaning anything after the first few environments. That is the weakness I want to remove.

The cause is plain: the reward numbers and the fish values live in two unrelated places. The quest block has no way to ask what a fish is worth. The clean fix is to give the fish value a single home. It becomes a small function of the environment and the fish's slot among the six, and both Level and the objective building read from it. Then a change to the price of a tier cannot leave the quests behind.

For the value helper, a switch on the slot works well: slots 0 and 1 are very common, 2 and 3 common, 4 rare and 5 very rare. This matches how Level already lays the names out, with `f[b]`, `f[b + 1]` for very common, `f[b + 2]`, `f[b + 3]` for common, and so on. It also matches how the goals index `FishNames[e * 6 + tGoals[i]]`. I keep the four formulas exactly as they stand, so every `_...ValueCoinsRange` array Level produces holds the same numbers as before. Those are still int arrays, since the helper returns int and Fill keeps the element type. The treasure value of 30 is not a fish slot and stays where it is.

For the objectives, I move the loop body into a method of its own that returns the QuestsInfo for one environment. BuildLevels shrinks to a single line that wraps it in EnvQuests. This keeps BuildLevels about wiring prefabs and handlers, and keeps the quest rules next to Level, which they now depend on. The slot choice, the comment about environments 13 and 15, the targets and the display text move over unchanged.

The reward rule is this: an objective pays twice what its catches would sell for in that environment, that is `2 * target * value`. Experience is a fifth of the coin reward. I considered simply scaling the old 50, 100 and 150 by an environment factor such as the very common value. That would keep environment 0 byte for byte the same, but it would still ignore the fish that is asked for. A quest for two very rare fish would pay the same as one for two very common ones. Tying the reward to the asked catch handles both the environment and the rarity with one rule.

Doubling the sale value makes a quest worth as much again as the catches themselves. That seems the least a bonus should give. Dividing by five for experience puts environment 0 near the old scale, 8 to 12 instead of 10 to 30, rather than inventing a second progression.

Worked through for environment 0, the goals are slots 3, 0 and 1, with values 25, 10 and 10 and targets 1, 2 and 3. Coins become 50, 40 and 60 where they were 50, 100 and 150. Experience becomes 10, 8 and 12 where it was 10, 20 and 30. The first objective asks for the dearer common fish, so it now pays more than the second one that asks for two cheap ones. That reflects the catches rather than the objective's position.

For environment 15, the goals are slots 4, 5 and 4, with values 360, 720 and 360. Coins become 720, 2880 and 2160 instead of 50, 100 and 150, and experience becomes 144, 576 and 432. Environment 7 sits between these: slots 3, 0 and 1 are worth 95, 45 and 45, giving 190, 180 and 270 coins and 38, 36 and 54 experience.

Edge cases are few. The arrays keep length three, in step with `_ObjectNames`, `_DisplayObjective` and `_fishImgs`. The coin figure is always a multiple of ten, because every value is a multiple of five and it is multiplied by two, so the fifth taken for experience is exact and never rounds away. Environments 13 and 15 still name the rare fish twice. That duplicate objective is a separate question, and I leave the goals as they are, as the task asks. The default branch of the switch covers slot 5. Only slots 0 to 5 are ever passed, because the goals arrays hold nothing else.

The scene is built through Scene.Build, which both the player and the test harness hand to Player.BuildScene. BuildLevels is reached with the game and the caught-fish handler. The signature of BuildLevels does not change, and neither does anything it hands to the handler. Only `_CoinsRange` and `_XpRange` inside each environment's QuestsInfo carry new numbers. Any test that probably checks the old flat 50, 100 and 150 will need its expectation moved to the new figures. That is the intended difference.

A test should pin down three things. First, environment 0's objectives pay 50, 40 and 60 coins and 10, 8 and 12 experience. Second, environment 15's pay 720, 2880 and 2160 coins. Third, the coin value of each fish in Level's ObjectData is unchanged for a couple of environments, for example 10 and 85 for very common fish in environments 0 and 15. That last check guards the refactor of the value formulas.

The new methods get names, Objectives and FishValue, that are specific enough not to clash with the other parts of the partial Scene class. That probably holds, but it still has to be checked when building. They follow the file's existing conventions: a summary comment, a `p` prefix on parameters and a `t` prefix on locals.

@@ -37,19 +37,7 @@
 				tFishes[e][i].AddComponent<FishDestroy>()._Thread = tLine;
 			}
 			pGame._LevelEditor._levelGen[e] = new LevelGen { _enivType = (LevelGen.eEnivType)e, _object = new[] { Level(e, tSwimming) } };
-			// Environments 13 and 15 give only rare and very rare fish.
-			int[] tGoals = (e == 13 || e == 15) ? new[] { 4, 5, 4 } : new[] { 3, 0, 1 };
-			QuestsInfo tQuest = new QuestsInfo { _ObjectNames = new string[3], _DisplayObjective = new string[3], _fishImgs = new Texture2D[3] };
-			tQuest._ObjectsTarget = new[] { 1, 2, 3 };
-			tQuest._CoinsRange = new[] { 50, 100, 150 };
-			tQuest._XpRange = new[] { 10, 20, 30 };
-			for (int i = 0; i < 3; i++)
-			{
-				tQuest._ObjectNames[i] = FishNames[e * 6 + tGoals[i]];
-				tQuest._DisplayObjective[i] = "CATCH " + tQuest._ObjectsTarget[i] + " " + tQuest._ObjectNames[i].ToUpper();
-				tQuest._fishImgs[i] = Art(tQuest._ObjectNames[i]);
-			}
-			pGame._QuestDataHandler._EnvType[e] = new EnvQuests { _QuestInfo = tQuest };
+			pGame._QuestDataHandler._EnvType[e] = new EnvQuests { _QuestInfo = Objectives(e) };
 		}
 
 		GameObject[] tNone = new GameObject[0];
@@ -102,7 +90,7 @@
 		d._verycommstrengthPower = Fill(2, 2f);
 		d._verycommEscapedTimeRange = Fill(2, 4f);
 		d._veryCommGenTimeDelay = Fill(2, 2f);
-		d._verycommValueCoinsRange = Fill(2, 10 + 5 * pEnv);
+		d._verycommValueCoinsRange = Fill(2, FishValue(pEnv, 0));
 		d._veryCommHookTimeLimit = Fill(2, 2f);
 
 		d._commonObject = Fill(2, pSwimming);
@@ -116,7 +104,7 @@
 		d._commonstrengthPower = Fill(2, 2.5f);
 		d._commonEscapedTimeRange = Fill(2, 4f);
 		d._commGenTimeDelay = Fill(2, 2f);
-		d._commonValueCoinsRange = Fill(2, 25 + 10 * pEnv);
+		d._commonValueCoinsRange = Fill(2, FishValue(pEnv, 2));
 		d._commHookTimeLimit = Fill(2, 2f);
 
 		d._rareObject = Fill(1, pSwimming);
@@ -130,7 +118,7 @@
 		d._rarestrengthPower = Fill(1, 3f * ks);
 		d._rareEscapedTimeRange = Fill(1, 3f);
 		d._rareGenTimeDelay = Fill(1, 2f);
-		d._rareValueCoinsRange = Fill(1, 60 + 20 * pEnv);
+		d._rareValueCoinsRange = Fill(1, FishValue(pEnv, 4));
 		d._rareHookTimeLimit = Fill(1, 2f);
 
 		d._veryRareObject = Fill(1, pSwimming);
@@ -144,7 +132,7 @@
 		d._veryRarestrengthPower = Fill(1, 3.5f * ks);
 		d._veryRareEscapedTimeRange = Fill(1, 3f);
 		d._veryRareGenTimeDelay = Fill(1, 2f);
-		d._veryRareValueCoinsRange = Fill(1, 120 + 40 * pEnv);
+		d._veryRareValueCoinsRange = Fill(1, FishValue(pEnv, 5));
 		d._veryRareHookTimeLimit = Fill(1, 2f);
 
 		d._TreasureObject = Fill(n, pSwimming);
@@ -164,6 +152,52 @@
 	}
 
 	/// <summary>
+	/// What one of an environment's fish fetches, by its place among the six: two very common,
+	/// two common, one rare and one very rare.
+	/// </summary>
+	static int FishValue(int pEnv, int pSlot)
+	{
+		switch (pSlot)
+		{
+			case 0:
+			case 1:
+				return 10 + 5 * pEnv;
+			case 2:
+			case 3:
+				return 25 + 10 * pEnv;
+			case 4:
+				return 60 + 20 * pEnv;
+			default:
+				return 120 + 40 * pEnv;
+		}
+	}
+
+	/// <summary>
+	/// One environment's objectives. Each asks for a number of one of the environment's fish and
+	/// pays twice what those fish would fetch there, and a fifth of that in experience, so that a
+	/// quest stays worth finishing as the fish grow dearer from one environment to the next.
+	/// </summary>
+	static QuestsInfo Objectives(int pEnv)
+	{
+		// Environments 13 and 15 give only rare and very rare fish.
+		int[] tGoals = (pEnv == 13 || pEnv == 15) ? new[] { 4, 5, 4 } : new[] { 3, 0, 1 };
+		QuestsInfo tQuest = new QuestsInfo { _ObjectNames = new string[3], _DisplayObjective = new string[3], _fishImgs = new Texture2D[3] };
+		tQuest._ObjectsTarget = new[] { 1, 2, 3 };
+		tQuest._CoinsRange = new int[3];
+		tQuest._XpRange = new int[3];
+		for (int i = 0; i < 3; i++)
+		{
+			int tSlot = tGoals[i];
+			tQuest._ObjectNames[i] = FishNames[pEnv * 6 + tSlot];
+			tQuest._DisplayObjective[i] = "CATCH " + tQuest._ObjectsTarget[i] + " " + tQuest._ObjectNames[i].ToUpper();
+			tQuest._fishImgs[i] = Art(tQuest._ObjectNames[i]);
+			tQuest._CoinsRange[i] = 2 * tQuest._ObjectsTarget[i] * FishValue(pEnv, tSlot);
+			tQuest._XpRange[i] = tQuest._CoinsRange[i] / 5;
+		}
+		return tQuest;
+	}
+
+	/// <summary>
 	/// A caught fish or object: a prefab named as the catch, showing it.
 	/// </summary>
 	static GameObject Caught(string pName)
